When an old project is upgraded, a note's text file can fail to move out of the shared "notes" folder. The note is still marked as upgraded, so nothing tries again: the inspector shows a path with no file behind it, although the text is intact one folder up.

Such a note should stay connected to its text. The path shown and the note's file list should give the place where the text really is, a duplicate should receive the text, and a rename should bring it along, or fail without renaming anything. Notes whose text is in place must behave as before.

A note consists of two files, and Upgrade takes each of them from the shared "notes" folder into a folder of the note's own. Each move is a copy followed by a delete, and the delete happens only if the copy succeeds. That protects the data, because a failed copy leaves the original where it was. What it does not protect is the link between the note and that original.

The link breaks because of what comes after the moves. The version is set to 1.1 whether or not the move ran, as the comment there says, and it is written back into the JSON. Once the project is saved, the note therefore most likely counts as upgraded on every later load, and the text is not picked up again. Everything else in the class assumes the new layout: NotesPath always combines the project folder, GetDirectory() and GetNotesPath().

Take a note called intro in a project folder C:/game, where the .yy file moved but the text did not. The text is at C:/game/notes/intro.txt. NotesPath under the present lines gives C:/game/notes/intro/intro.txt, which does not exist, so the user most likely sees an empty note. With the new lines the getter finds nothing at the second path, finds the file at the first, and returns C:/game/notes/intro.txt. DocumentPaths is built from NotesPath, so it follows without further work.

The obvious alternative is to hold the version back when the text copy fails, so that the next load runs Upgrade again. I decide against it. It would save a note that is half in one layout and half in the other under the old version number, and other code that reads the number probably takes it to describe where the .yy file is. Leaving the stored version alone and looking for the text where it can actually be keeps the saved data exactly as it is today.

Another option is to make the two moves all or nothing, undoing the .yy move when the text fails. That trades one broken state for a worse one: the redirect from notes/intro.yy to notes/intro/intro.yy is registered after the moves, and it would then point at a file that is not there. The .yy file being in its new place is good, and a stuck text file is no reason to take that back.

So the class needs one question answered in one place: is this note's text still in the flat folder? IsTextInFlatFolder says yes only when the per-note file is missing and the flat one exists. The order matters. If both exist, the per-note file wins, so a stray notes/intro.txt beside a healthy note changes nothing. If neither exists the answer is no, and NotesPath gives the per-note path as it does now.

GetAllFilePaths has the same blind spot as the getter, only with relative paths. For the stranded intro it lists notes/intro/intro.txt today and should list notes/intro.txt. Whoever consumes that list probably uses it to act on the note's files, so a wrong entry means the real text is skipped. Until now the list needs no project for the text entry, and the new check does need one to look on disk. I therefore treat a null project as "not stranded", which gives such a note the same text entry as before.

Rename needs more than a better path. It calls base.Rename first and deals with the text afterwards, using bare file names such as intro.txt. The step that follows probably looks in the note's own folder, so for a stranded note it would fail after the note already has its new name. The text would then sit in the flat folder under a name that nothing derives any more, and even the new lookup could not find it.

The remedy is to settle the text before the base rename starts. If the text is in the flat folder, it is moved into the folder of the current name, and from then on the rename is an ordinary one. If that move fails again, for instance because the file is locked, Rename returns false before anything has been renamed. The note is still called intro, and its text can still be found at notes/intro.txt. For a note with its text in place the new condition is false and the existing path runs as it does today.

Duplicating is the third place. PostDuplicate deletes the target and then moves the source's text file, by its old name, within the duplicate's folder, if that file is there. That suggests the folder has already been copied at this point. For a stranded source the copied folder brings no text, so the duplicate ends up without any. The new branch covers exactly this case and copies from source.NotesPath, which already resolves to the flat file. It has to be a copy, since the original still belongs to the source. The cast to GMNotes lets me ask the source the same question as any other note. The first branch is untouched, so an ordinary duplicate gets its text the same way as now.

Rename and Upgrade now both want the same operation, and Upgrade already spells it out twice, once for the .yy file and once for the text. I put it into one method that returns false only when the copy fails, and both call it. The steps stay in order: check the old file, create the folder if it is missing, copy, then delete. Upgrade ignores the result, which matches the present code, where a failed copy also leads to no special action. The folder creation is its own small method, because PostDuplicate needs it as well.

Some limits remain. I do not make the getter pull the text into place, because reading a property should not move files; the text moves on the next rename and is merely found until then. A new note whose own text file is missing will also pick up a leftover notes/<name>.txt of the same name. I accept that, since such a file is most likely this note's older text. If CopyFile can leave a partial file behind on failure, that partial file would win over the flat one; how it behaves there still has to be checked.

ProjectConversion builds the text path itself from GetDirectory() and GetNotesPath() when it converts a note. Both keep returning exactly what they return now, with the constant standing in for the literal "notes", so the conversion keeps writing to the per-note folder. That is also why the lookup is not built into GetDirectory: it would change the folder for the .yy file and for every outside caller.

Tests should fix the four combinations of flat and per-note text, checking both NotesPath and GetAllFilePaths. For the stranded case, renaming intro to opening should leave the text in the per-note folder and nothing at notes/intro.txt, while a rename whose copy fails should return false with the name unchanged. Duplicating a stranded note should give the copy its text and leave the source's file alone. An upgrade where both copies succeed should end with the same files as today.

@@ -2,7 +2,8 @@
  * Models a notes resource whose text lives in "<name>.txt" inside "notes/<name>", shown in the
  * inspector through an absolute path. Renaming and duplicating move that text file along with the
  * resource. Upgrade moves files from the older flat "notes" layout into per-note folders and
- * registers a redirect for the old id.
+ * registers a redirect for the old id. Text that Upgrade could not move is still found in the flat
+ * folder, and joins the note on its next rename.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
     [InspectableLayout(FillLayout = true)]
     public class GMNotes : ResourceBase, IProvideText
     {
+        // Parent of the per-note folders. Before 1.1 it held the files of every note directly.
+        private const string NotesFolder = "notes";
+
         public GMNotes()
         {
             // New instances start at version 1.1, the layout that Upgrade produces.
@@ -24,7 +28,7 @@
 
         public override string GetDirectory(string _name = null)
         {
-            return FileIO.PathCombine("notes", _name ?? name ?? string.Empty);
+            return FileIO.PathCombine(NotesFolder, _name ?? name ?? string.Empty);
         }
 
         public string GetNotesPath(string _name = null)
@@ -37,10 +41,9 @@
         {
             get
             {
-                // Absolute path: the project file's folder, then the note's directory, then the
-                // .txt file name.
-                var folder = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-                return FileIO.PathCombine(folder, GetDirectory(), GetNotesPath());
+                // Absolute path: the project file's folder, then the directory that holds the text,
+                // then the .txt file name.
+                return FileIO.PathCombine(GetNotesRoot(), GetTextDirectory(), GetNotesPath());
             }
         }
 
@@ -48,12 +51,61 @@
 
         public bool IsDocumentVisualized => false;
 
+        private string GetNotesRoot()
+        {
+            return FileIO.FolderName(ProjectInfo.GetProjectPath(project));
+        }
+
+        // True when the text never made it out of the flat folder: the note's own folder has no
+        // text file, but the flat folder does.
+        private bool IsTextInFlatFolder()
+        {
+            if (project == null)
+                return false;
+            string root = GetNotesRoot();
+            string ownText = FileIO.PathCombine(root, GetDirectory(), GetNotesPath());
+            string flatText = FileIO.PathCombine(root, NotesFolder, GetNotesPath());
+            return !FileIO.CheckFileExists(ownText) && FileIO.CheckFileExists(flatText);
+        }
+
+        // Directory the text is in right now, relative to the project folder.
+        private string GetTextDirectory()
+        {
+            return IsTextInFlatFolder() ? NotesFolder : GetDirectory();
+        }
+
+        private string EnsureNoteFolder(string _root, string _noteName)
+        {
+            string noteFolder = FileIO.PathCombine(_root, GetDirectory(_noteName));
+            if (!FileIO.CheckFolderExists(noteFolder))
+            {
+                FileIO.CreateFolder(noteFolder);
+            }
+            return noteFolder;
+        }
+
+        // Moves one file from the flat folder into the note's own folder. A missing file counts as
+        // done; the result is false only if the copy fails.
+        private bool MoveOutOfFlatFolder(string _root, string _noteName, string _fileName)
+        {
+            string oldPath = FileIO.PathCombine(_root, NotesFolder, _fileName);
+            if (!FileIO.CheckFileExists(oldPath))
+                return true;
+            string newPath = FileIO.PathCombine(EnsureNoteFolder(_root, _noteName), _fileName);
+            // The old file is deleted only after its copy succeeds, so a failed copy leaves the
+            // original in place.
+            if (!FileIO.CopyFile(oldPath, newPath))
+                return false;
+            FileIO.DeleteFile(oldPath);
+            return true;
+        }
+
         public override List<string> GetAllFilePaths()
         {
             return new List<string>
             {
                 path,
-                FileIO.PathCombine(GetDirectory(), GetNotesPath())
+                FileIO.PathCombine(GetTextDirectory(), GetNotesPath())
             };
         }
 
@@ -63,6 +115,12 @@
             if (IsActive && project?.isReadOnly == true)
             {
                 return true;
+            }
+            // Text still in the flat folder has to join the note first. If it cannot, nothing is
+            // renamed, because the text is only found there under the current name.
+            if (IsTextInFlatFolder() && !MoveOutOfFlatFolder(GetNotesRoot(), name, GetNotesPath()))
+            {
+                return false;
             }
             var oldName = name;
             if (base.Rename(_newName))
@@ -88,6 +146,12 @@
             {
                 FileIO.MoveFile(from, to);
             }
+            else if (_from is GMNotes source && source.IsTextInFlatFolder())
+            {
+                // The source's text is outside its folder, so it is copied from where it is.
+                EnsureNoteFolder(folder, name);
+                FileIO.CopyFile(source.NotesPath, to);
+            }
         }
 
         public override bool ReferencedByName()
@@ -105,35 +169,9 @@
                 string folder = FileIO.FolderName(ProjectInfo.GetProjectPath(ProjectInfo.Loading));
                 var myName = jObject["name"]?.ToString();
 
-                string oldMain = FileIO.PathCombine(folder, "notes", GetPath(myName));
-                string newMain = FileIO.PathCombine(folder, GetDirectory(myName), GetPath(myName));
-                if (FileIO.CheckFileExists(oldMain))
-                {
-                    if (!FileIO.CheckFolderExists(FileIO.PathCombine(folder, GetDirectory(myName))))
-                    {
-                        FileIO.CreateFolder(FileIO.PathCombine(folder, GetDirectory(myName)));
-                    }
-                    // Each old file is deleted only after its copy succeeds, so a failed copy
-                    // leaves the original in place.
-                    if (FileIO.CopyFile(oldMain, newMain))
-                    {
-                        FileIO.DeleteFile(oldMain);
-                    }
-                }
+                MoveOutOfFlatFolder(folder, myName, GetPath(myName));
                 
-                string oldNotes = FileIO.PathCombine(folder, "notes", GetNotesPath(myName));
-                string newNotes = FileIO.PathCombine(folder, GetDirectory(myName), GetNotesPath(myName));
-                if (FileIO.CheckFileExists(oldNotes))
-                {
-                    if (!FileIO.CheckFolderExists(FileIO.PathCombine(folder, GetDirectory(myName))))
-                    {
-                        FileIO.CreateFolder(FileIO.PathCombine(folder, GetDirectory(myName)));
-                    }
-                    if (FileIO.CopyFile(oldNotes, newNotes))
-                    {
-                        FileIO.DeleteFile(oldNotes);
-                    }
-                }
+                MoveOutOfFlatFolder(folder, myName, GetNotesPath(myName));
 
                 string oldId = "notes/" + myName + ".yy";
                 string newId = "notes/" + myName + "/" + myName + ".yy";
@@ -141,7 +179,8 @@
             }
 
             // The version is set to 1.1 whether or not the move ran, and resourceVersion is
-            // written back into the JSON.
+            // written back into the JSON. Text that failed to move is found in the flat folder by
+            // IsTextInFlatFolder.
             version = new SerialiseVersion(1, 1);
             jObject["resourceVersion"] = resourceVersion.ToString();
 
